The busy ring of CircularProgressBar2 always turns at one fixed pace, a full turn every 750 ms, for as long as the control is visible. A view that wants a calmer or quicker spinner, or a ring that stands still while it stays on screen, has no way to ask for it. Please add a bindable TurnDuration property, a TimeSpan giving the time for one full turn. Changing it should take effect at once, also on a visible control. Zero keeps the ring still; negative values and values too long for the timer are rejected. Without it, the control keeps today's pace.

The pace of the ring is decided in a single spot, the constructor, where the DispatcherTimer gets an Interval of 75 ms. The comment beside it spells out the consequence: 36 degrees per tick makes one full turn every 750 ms. The timer field is private and nothing in the constructor takes the pace from outside, so a view that uses the control has to accept that speed.

The second fixed point is when the ring moves. OnVisibleChanged looks at the new visibility and calls Start or Stop, nothing else. Visible therefore means turning, and the only way to get a still ring is to hide the control. Someone who wants the ring shown but at rest, for example for people who prefer less motion, cannot express that.

The control already exposes its settings as dependency properties, such as Value with its Register call and its plain getter and setter. A new setting belongs in the same form, because it can then be bound, styled or written in XAML. I use a TimeSpan rather than a number of milliseconds, since the unit is then part of the type and XAML can parse it directly.

What the number should mean needs a decision. I could expose the tick interval, but then a user must know that ten ticks make a turn before the value says anything. The time for a full turn is what one sees on screen, and it is what the existing comment already computes. So TurnDuration describes the turn, and GetStepInterval divides it by StepsPerTurn, which is 10. Changing the angle per tick instead would also alter the speed, but the ring's steps are 36 degrees by design, and other angles would make the dots land between their usual places.

The default has to reproduce the present pace exactly. 750 ms divided by ten is 75 ms, the same interval the constructor sets now. A control that never mentions TurnDuration starts when shown, stops when hidden and ticks as before. The division works on whole TimeSpan ticks, so there is no floating-point rounding for that value.

Two concrete inputs show the difference. Today a visible control ticks every 75 ms and needs 750 ms per turn, whatever the view would like. With TurnDuration set to 1.5 seconds, GetStepInterval returns 150 ms and the ring turns at half the speed. With TurnDuration set to zero on a visible control, UpdateAnimation stops the timer and does not start it again, so the ring rests at whatever angle it had reached.

There are now two reasons for the timer to start or stop, visibility and duration, and that is where a careless version goes wrong. Start attaches OnAnimationTick every time it is called, and the header comment warns that each Start is meant to be paired with a Stop. If a duration change simply called Start on a ring that is already turning, the handler would be attached twice and each tick would move the ring by two steps. The spinner would run at double speed until a later Stop, and even that would detach only one of the two.

I avoid this by giving both events the same path. UpdateAnimation always calls Stop first, then starts only if the control is visible and the duration is above zero. Stopping a timer that is not running, and detaching a handler that is not attached, are both harmless, so calling it in any state is safe. Setting Interval directly in the change callback would be shorter, but it would not cover the move to zero or back from zero, which needs a real stop and start.

OnVisibleChanged then no longer has to read NewValue. WPF updates IsVisible before it raises IsVisibleChanged, so UpdateAnimation can ask the property itself and gets the same answer. A duration that changes while the control is hidden does not start anything; the new interval is picked up the next time the control is shown, because the interval is written right before every Start.

The order inside the constructor matters more than it seems. Today InitializeComponent runs first and the timer is created last, which is fine because nothing needs the timer in between. With a styled property that is no longer certain: an implicit style can probably be applied while InitializeComponent runs, and if it sets TurnDuration, the change callback would reach Stop with a null timer. Creating the timer first removes that risk. The ContextIdle priority and the dispatcher stay as they are, and the 75 ms literal goes away because UpdateAnimation now supplies the interval.

Bad values should fail where they are set, not later. DispatcherTimer refuses a negative interval and one above int.MaxValue milliseconds, and without a check that exception would surface from a visibility change, far away from the faulty assignment. IsValidTurnDuration is registered as the validation callback, so SetValue rejects such a value with an ArgumentException. The upper limit is checked on the step interval and not on the turn, since the step is what the timer receives; a turn of 100 days is odd but allowed, a turn of 300 days is not, as a tenth of it is more than the timer's limit of just under 25 days.

At the short end I leave things open. A turn of a few milliseconds leaves less than a millisecond per step, so the timer fires about as often as the dispatcher becomes idle. That is wasteful, but the ContextIdle priority still puts input and rendering first, and any floor I picked would be an arbitrary number that quietly contradicts what the user asked for. Each change also restarts the current wait, so a binding that updates faster than the step interval would hold the ring back; for a setting like this I consider that acceptable.

The texts have to follow the behaviour. The header comment says that visibility changes start and stop the timer and leaves the pairing of Start and Stop to whoever calls them; both statements become incomplete, so the header now names TurnDuration and explains why UpdateAnimation stops before it starts. The constructor comment loses its sentence about 75 ms, and the figure moves to the description of the property, where it explains the default.

A test should pin the default of 750 ms first, since existing views depend on it. It should then check on a shown control that 1.5 seconds slows the ring, that zero halts it while it stays visible, and that a positive value afterwards sets it going again. Setting the duration several times in a row on a visible control should still move the ring by 36 degrees per tick, which guards against the double handler. Finally, minus one second and 300 days should throw on assignment, and a style that sets the duration should not break construction.

@@ -1,8 +1,10 @@
 /*
  * A busy indicator user control that lays out nine ellipses on a ring when the canvas loads and
  * uses a DispatcherTimer to rotate the whole ring in 36-degree steps while the control is visible.
- * Visibility changes start and stop the timer, and unloading the canvas stops it as well. Start
- * attaches the tick handler and Stop detaches it, so each Start is meant to be paired with a Stop.
+ * TurnDuration sets how long one full turn takes, and zero keeps the ring still. Changes of
+ * visibility or TurnDuration start and stop the timer through UpdateAnimation, and unloading the
+ * canvas stops it as well. Start attaches the tick handler and Stop detaches it, so UpdateAnimation
+ * always calls Stop before Start and the handler is never attached twice.
  * A separate Progress property drives a percentage label and clears it for values outside 0 to
  * 100.
  */
@@ -46,6 +48,21 @@
             );
 
         /// <summary>
+        /// The time for one full turn of the ring. The default of 750 ms gives 75 ms per tick, and
+        /// zero keeps the ring still. IsValidTurnDuration rejects negative values and values too
+        /// long for the timer.
+        /// </summary>
+        public static readonly DependencyProperty TurnDurationProperty =
+            DependencyProperty.Register
+            (
+                nameof(TurnDuration),
+                typeof(TimeSpan),
+                typeof(CircularProgressBar2),
+                new PropertyMetadata(TimeSpan.FromMilliseconds(750), OnTurnDurationChanged),
+                IsValidTurnDuration
+            );
+
+        /// <summary>
         /// Defaults to -1, which lies outside 0 to 100, so the label starts empty, and
         /// OnProgressChanged runs on every change.
         /// </summary>
@@ -58,22 +75,25 @@
                 new PropertyMetadata(-1, OnProgressChanged)
             );
 
+        /// <summary>
+        /// The number of 36-degree ticks that make up one full turn.
+        /// </summary>
+        private const int StepsPerTurn = 10;
+
         private readonly DispatcherTimer _animationTimer;
 
         public CircularProgressBar2()
         {
-            InitializeComponent();
-
-            IsVisibleChanged += OnVisibleChanged;
-
-            // ContextIdle priority lets ticks wait behind pending input and rendering work, and 75
-            // ms per tick at 36 degrees per tick gives one full turn every 750 ms.
+            // ContextIdle priority lets ticks wait behind pending input and rendering work. The
+            // timer is created before InitializeComponent because a style may set TurnDuration
+            // while that runs. UpdateAnimation sets the interval before each start.
             _animationTimer = new DispatcherTimer(
                 DispatcherPriority.ContextIdle,
-                Dispatcher)
-            {
-                Interval = TimeSpan.FromMilliseconds(75)
-            };
+                Dispatcher);
+
+            InitializeComponent();
+
+            IsVisibleChanged += OnVisibleChanged;
         }
 
         public int Minimum
@@ -92,6 +112,16 @@
         {
             get => (int)GetValue(ValueProperty);
             set => SetValue(ValueProperty, value);
+        }
+
+        /// <summary>
+        /// The time for one full turn of the ring, or zero for a ring that stands still. A change
+        /// takes effect at once, also while the ring is turning.
+        /// </summary>
+        public TimeSpan TurnDuration
+        {
+            get => (TimeSpan)GetValue(TurnDurationProperty);
+            set => SetValue(TurnDurationProperty, value);
         }
 
         public int Progress
@@ -114,6 +144,42 @@
         {
             ellipse.SetValue(Canvas.LeftProperty, 50 + Math.Sin(offset + posOffSet * step) * 50);
             ellipse.SetValue(Canvas.TopProperty, 50 + Math.Cos(offset + posOffSet * step) * 50);
+        }
+
+        private static TimeSpan GetStepInterval(TimeSpan turnDuration)
+        {
+            return TimeSpan.FromTicks(turnDuration.Ticks / StepsPerTurn);
+        }
+
+        /// <summary>
+        /// DispatcherTimer takes intervals from zero to int.MaxValue milliseconds, so a value that
+        /// passes here never makes its Interval setter throw.
+        /// </summary>
+        private static bool IsValidTurnDuration(object value)
+        {
+            var turnDuration = (TimeSpan)value;
+            return turnDuration >= TimeSpan.Zero
+                && GetStepInterval(turnDuration).TotalMilliseconds <= int.MaxValue;
+        }
+
+        private static void OnTurnDurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CircularProgressBar2)d).UpdateAnimation();
+        }
+
+        /// <summary>
+        /// Brings the timer in line with IsVisible and TurnDuration. Stopping first keeps the tick
+        /// handler from being attached twice when the ring is already turning.
+        /// </summary>
+        private void UpdateAnimation()
+        {
+            Stop();
+
+            if (IsVisible && TurnDuration > TimeSpan.Zero)
+            {
+                _animationTimer.Interval = GetStepInterval(TurnDuration);
+                Start();
+            }
         }
 
         private void Start()
@@ -161,16 +227,9 @@
 
         private void OnVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // NewValue is the new IsVisible value, so showing the control starts the spinner and
-            // hiding it stops the spinner.
-            if ((bool)e.NewValue)
-            {
-                Start();
-            }
-            else
-            {
-                Stop();
-            }
+            // IsVisible already holds the new value here, so showing the control starts the spinner,
+            // unless TurnDuration is zero, and hiding it stops the spinner.
+            UpdateAnimation();
         }
 
         #endregion
